Each pass over the USB printer interfaces calls SetupDiGetDeviceInterfaceDetail once per device. Today the detail structure holds its 256-character path as a marshaled string. That forces the interop layer to convert the structure into a scratch buffer, then convert it back and allocate a new path string on every call, even when the caller never reads the path. Discovery and opening a connection both walk this list, so the cost grows with the number of devices and passes. The detail call should fill the caller's structure in place. The path string should be built only when it is read. The structure's size and the path text callers get must stay as they are.

SetupAPI enumeration is the one part of this declarations file that runs once per device rather than once per connection. For every interface index, the caller fills a DeviceInterfaceData and then asks SetupDiGetDeviceInterfaceDetail for the path. It can use the IntPtr form to learn the size, and the form that takes a ref DeviceInterfaceDetailData to get the path itself. DeviceInterfaceData and SP_DEVINFO_DATA are made only of int, uint, Guid and IntPtr fields, so they are already blittable. The interop layer pins them and passes a pointer. DeviceInterfaceDetailData is the exception.

Its DevicePath field is a string marked ByValTStr with SizeConst 256, under a CharSet.Ansi layout. A structure with such a field is not blittable. For a ref argument, the marshaler allocates a native copy of the marshaled size and converts the managed DevicePath into it as ANSI. After the call it converts the 256 inline bytes back and allocates a fresh managed string for the path. That happens on every call, whether or not anyone reads DevicePath afterwards. It also repeats for every device on every enumeration pass. The only data SetupAPI needs is a pointer to 260 bytes it can write into.

I want the structure to be blittable without changing its shape. A fixed-size buffer does that: an int Size followed by fixed byte DevicePathBytes[256]. Under sequential layout that is 4 plus 256, or 260 bytes, with 4-byte alignment. This matches the marshaled size of the current declaration, where an int is followed by 256 ANSI characters. Any caller that passes Marshal.SizeOf of this struct as DeviceInterfaceDetailDataSize keeps passing the same number. The Size field stays where it is and keeps meaning the fixed header size, which the callers set themselves.

Callers read the path as DevicePath and probably never assign it, so I keep that name as a read-only property. Its getter pins the buffer and scans for the first zero byte, stopping at the buffer capacity at most. It then hands that many bytes to Marshal.PtrToStringAnsi. This keeps the promise in the current field comment: the bytes are read as a zero-terminated ANSI string, so the path stops at the first zero. It also uses the same system ANSI code page as the old marshaling, so the text callers get is the same. The loop is bounded by the capacity, so a buffer with no terminator cannot lead to a read past the 256 bytes. The string is now built when it is read, not when the call returns. Reading it twice builds it twice, and I say so in the doc comment.

Take a device whose path is 60 characters. Today the call with the ref form allocates a 260-byte native block and converts the current DevicePath into it; that value is null on a fresh struct. After the call, SetupAPI's 61 written bytes (60 characters plus the zero) are scanned and copied into a new 60-character string and a new struct image. With the fixed buffer, the caller's struct is pinned, SetupAPI writes those 61 bytes straight into DevicePathBytes, and nothing else happens. When the caller then reads DevicePath, the getter scans to offset 60 and returns the same 60-character string. Now take a device whose path the caller never looks at, because it is filtered out by its hardware ID. Today it still pays for the full round trip. With the change it pays for nothing beyond the native call.

I weighed two other ideas. One is to push callers toward the IntPtr overload with their own unmanaged buffer, but that moves allocation and copying into every caller rather than removing it. The other is to keep the string and rely on the CharSet already on the entry point, but that leaves the struct non-blittable and changes nothing about the copies. The fixed buffer removes the cost where it arises and keeps both overloads and their signatures as they are.

The buffer size has to be a compile-time constant. I name it DevicePathCapacity on the outer class, so the struct and the comments on the entry points refer to one number rather than repeating 256. The structure becomes an unsafe struct. The file already relies on unsafe code for ReadFile, WriteFile and DeviceIoControl, which take byte* and NativeOverlapped*, so the project settings allow it. The CharSet on the StructLayout no longer governs anything, since the struct has no character fields. I drop it, so no reader assumes a marshaling step that no longer happens.

Several comments become false or incomplete. The header comment says the structures carry size fields. It should now also say they are all blittable and are pinned rather than copied. The comment on the ref overload says the size passed must not exceed the struct's marshaled size. I add that this size is the header plus DevicePathCapacity bytes, and that the call writes into the caller's own copy in place. On the IntPtr overload I add one sentence: a required byte count above that marshaled size means the path cannot fit the fixed-size form. That follows directly from the two forms sharing the same structure size.

One behaviour shifts at the edges. A default-constructed DeviceInterfaceDetailData used to have a null DevicePath, because the field was a plain string that nothing had set. Now the buffer is all zeros, so the getter finds a zero at offset 0 and returns an empty string. After a successful call both versions yield the path, so this matters only to a caller that reads DevicePath without making the call first. Callers probably do not do that. Callers that assign DevicePath would no longer compile. From how the struct is used, they probably only read it, but that still has to be checked where enumeration is done.

Nothing on the overlapped I/O side changes. CreateFile, ReadFile, WriteFile, DeviceIoControl, CancelIo, FlushFileBuffers, SetCommTimeouts and SetLastError keep their signatures, constants and error codes. The stream code that opens the device path and issues overlapped reads and writes keeps compiling and behaving as it does.

A test should pin down the following. Marshal.SizeOf of DeviceInterfaceDetailData is still 260. A default instance reports an empty DevicePath. A buffer filled with a known ANSI path followed by a zero byte and then garbage returns only the path. A buffer of 256 non-zero bytes returns a 256-character string without touching memory beyond it. On a machine with a USB printer attached, an enumeration test should compare the paths from the ref form with those read through the IntPtr form for the same interfaces.

@@ -4,6 +4,8 @@
  * class and enumerates it by index, and a two-call pattern yields each device path. CreateFile
  * opens that path with the overlapped flag, and ReadFile, WriteFile and DeviceIoControl then run
  * against it. The structures carry size fields that must be set before the calls that fill them.
+ * They are all blittable, so the interop layer pins them in place instead of copying them through
+ * a marshaling buffer on every enumeration call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -83,19 +85,48 @@
         }
 
         /// <summary>
+        /// Number of inline bytes that DeviceInterfaceDetailData reserves for the device path.
+        /// </summary>
+        internal const int DevicePathCapacity = 256;
+
+        /// <summary>
         /// SP_DEVICE_INTERFACE_DETAIL_DATA_A with room for a 256-character path. Size holds the
         /// fixed header size, not the size of this structure.
         /// </summary>
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
-        internal struct DeviceInterfaceDetailData
+        /// <remarks>
+        /// The path is held as a fixed byte buffer rather than a marshaled string, which keeps the
+        /// struct blittable: a ref argument is pinned and handed to SetupAPI directly, with no copy
+        /// in or out and no string built until DevicePath is read. The marshaled size is unchanged.
+        /// </remarks>
+        [StructLayout(LayoutKind.Sequential)]
+        internal unsafe struct DeviceInterfaceDetailData
         {
             internal int Size;
             /// <summary>
-            /// The 256 inline bytes are read back as a zero-terminated ANSI string, so the path
-            /// stops at the first zero byte.
+            /// The raw ANSI bytes of the path exactly as SetupAPI writes them.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
-            internal string DevicePath;
+            internal fixed byte DevicePathBytes[DevicePathCapacity];
+
+            /// <summary>
+            /// The inline bytes read back as a zero-terminated ANSI string, so the path stops at
+            /// the first zero byte. The string is built on each read, so callers that need it more
+            /// than once should keep it.
+            /// </summary>
+            internal string DevicePath
+            {
+                get
+                {
+                    fixed (byte* p = DevicePathBytes)
+                    {
+                        int length = 0;
+                        while (length < DevicePathCapacity && p[length] != 0)
+                        {
+                            length++;
+                        }
+                        return Marshal.PtrToStringAnsi((IntPtr)p, length);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -181,7 +212,8 @@
 
         /// <summary>
         /// Calling this form with IntPtr.Zero and size 0 fails but puts the needed byte count in
-        /// RequiredSize.
+        /// RequiredSize. A count above the marshaled size of DeviceInterfaceDetailData means the
+        /// path does not fit the fixed-size form.
         /// </summary>
         [DllImport("setupapi.dll", EntryPoint = "SetupDiGetDeviceInterfaceDetailA", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
         internal static extern bool SetupDiGetDeviceInterfaceDetail(IntPtr DeviceInfoSet, ref DeviceInterfaceData DeviceInterfaceData, IntPtr DeviceInterfaceDetailData,
@@ -189,7 +221,8 @@
 
         /// <summary>
         /// This form fills the fixed-size struct directly; the size passed must not exceed that
-        /// struct's marshaled size.
+        /// struct's marshaled size, which is the header plus DevicePathCapacity bytes. Because the
+        /// struct is blittable, the call writes into the caller's own copy in place.
         /// </summary>
         [DllImport("setupapi.dll", EntryPoint = "SetupDiGetDeviceInterfaceDetailA", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
         internal static extern bool SetupDiGetDeviceInterfaceDetail(IntPtr DeviceInfoSet, ref DeviceInterfaceData DeviceInterfaceData, ref DeviceInterfaceDetailData DeviceInterfaceDetailData,
